None of the on-screen texts the scenes build have a place on screen. Each text object is created at the origin, and a GUIText draws at its transform's viewport position. So the HP, SpaceRocks, UpgradePoints and Speed readouts, the prompts, the comet warning and the messages all pile up in the bottom-left corner. The menu's ten level titles and descriptions do the same. The comments describe a top bar that the code never builds. Every text should sit where it belongs, in a readable size, and the comet warning should stand out. What each text says and when it starts shown stays as it is.

Today the Text helper makes a new GameObject, parents it and adds a GUIText with the given string. That is all it does. A new GameObject starts at the world origin, and assigning transform.parent keeps its world position, so every text ends up at (0, 0, 0). A GUIText reads its transform's position as a viewport point, where (0, 0) is the bottom-left corner. So every GUIText in the mission, in build mode and in the menu is drawn from that one corner. Each text's anchor, alignment and font size are whatever a bare GUIText has.

In GUITexts this means "HP: 100", "SpaceRocks: 0", "UpgradePoints: 0" and "Speed: 0" all show at once in a mission, stacked on top of each other. The comment above the method already speaks of a top bar, a messages slot, a prompt, help lines and a warning, but nothing places them. In Menu the ten titles "Level 1" to "Level 10" and their descriptions overlap in the same corner, which makes the level list unreadable.

The fix belongs in the Text helper, because every text in these scenes goes through it. I give it an optional viewport point, an optional anchor and an optional font size. The point becomes the transform's world position, not its local one, because GUIText draws from the world position; that keeps it right whatever the parent's position is. When an anchor is given, the line alignment follows from the anchor's column. A centred text then also centres each line of a longer message, and a right-anchored text right-aligns.

I keep the three-argument call behaving exactly as it does now. Scenes is a partial class, and its other parts probably call Text the same way. So the anchor is nullable and is only written when given, and the font size is only written when above zero. The default point is (0, 0), which is where the object sat anyway. A caller that passes nothing new gets the same object with the same GUIText settings as before.

For GUIManager's ten texts the parallel handling is awkward. There is an array of strings, plus a single boolean expression that decides which ids start enabled in which scene. Adding a position, an anchor and a size as three more parallel arrays would make the index-to-meaning mapping even harder to check. Instead I describe each numbered text in one row of a small table. A row holds its starting string, its viewport point, its anchor, its font size, and whether it starts shown in a mission and in build mode. The row index stays the id in GUIManager.guiTexts, and the order and the strings are kept character for character. The sixth string stays empty, with the comment about showError kept beside that row.

The enabled flags in the table must reproduce the old expression exactly: build ? i == 6 : i == 0 || i == 1 || i == 4 || i == 9. So HP, SpaceRocks, UpgradePoints and Speed are true for the mission and false for build. The upgrade hint is true only for build. Every other row is false in both. The array length stays ten, since the table has ten rows and the loop runs over its length.

The layout follows the comment's own grouping. The top bar runs along the upper edge at y 0.98, anchored by the upper left so the text hangs down from the edge. HP is at x 0.02, SpaceRocks at 0.27, UpgradePoints at 0.52 and Speed at 0.77, a quarter of the screen apart in id order 0, 1, 4, 9. The message slot sits centred at (0.5, 0.8). The "Press E to use" prompt hangs just below the middle at (0.5, 0.45), under where the player is looking. The comet warning is centred at (0.5, 0.7) at a larger size of 28.

The two mounted help lines, 3 and 8, and the upgrade hint, 6, share the bottom edge at (0.5, 0.03), anchored by their lower centre. The two help lines probably belong to different guns and are never on together. The hint is only on in build mode, where the mission texts start hidden, so sharing the spot should not cause overlap. If GUIManager ever enables 3 and 8 together that would need checking, but nothing in these scenes does.

The comet warning is the one alarm among these texts, so after the loop I set its color to red. Setting it once on id 7 is simpler than adding a colour column to every row. A colour column would also need a sensible "unset" value, because a default Color is fully transparent.

For the menu, the ten title and description pairs become rows down the left of the screen. Row i sits at y = 0.85 − 0.075·i, anchored by the middle left. Titles are at x 0.1 in size 20, and descriptions beside them at x 0.3 in size 16. Row 0 is at 0.85 and row 9 at 0.85 − 0.675 = 0.175, so the list stays well inside the screen. The comment about levelTitles and levelDesc needing ten slots still holds and stays, and I extend it with the layout. The titles still read "Level 1" to "Level 10" and the descriptions still start empty.

Two concrete cases. Under the present lines, GUIText 0 ("HP: 100") and GUIText 9 ("Speed: 0") both sit at viewport (0, 0) and overlap. Under the new lines GUIText 0 sits at (0.02, 0.98) and GUIText 9 at (0.77, 0.98), anchored UpperLeft, both at size 20. The menu's "Level 5" (i = 4) moves from (0, 0) to (0.1, 0.55). Its description moves to (0.3, 0.55), on the same row.

Nothing else changes. The GUIManager object, the object names ("GUIText " + i, "Title " + n, "Description " + n), the texts and which ones start enabled are all the same. So GUIManager's lookups by id and Menu's indexing see what they saw before. The header comment, which says the art is blank, gains a note that the texts are laid out in viewport space.

A test should build the mission and build scenes and check that GUIManager.instance.guiTexts still has ten entries with the same strings. It should check that exactly ids 0, 1, 4 and 9 start enabled in a mission and only 6 in build mode. It should check that ids 0, 1, 4 and 9 share y 0.98 at distinct x values, and that id 7 is red. For the menu, it should check that the ten titles have distinct y positions that fall by 0.075 per row. It should also check that a three-argument Text call still leaves the object at the origin.

@@ -1,5 +1,6 @@
 // Scenes 0-2 of the example host: the menu with _MainMain (kept across loads) and its managers, the mission
-// and build mode; prefabs: the first-person player, every type of equipment and a hull block. Art is blank.
+// and build mode; prefabs: the first-person player, every type of equipment and a hull block. Art is blank, but
+// every on-screen text is laid out in viewport space.
 using System.Linq;
 using UnityEngine;
 
@@ -22,35 +23,112 @@
     }
 
     /// <summary>
-    /// Makes a plain GameObject under parent that holds a GUIText with the given starting text.
-    /// </summary>
-    static GameObject Text(string name, Transform parent, string text)
+    /// Makes a plain GameObject under parent that holds a GUIText with the given starting text. A GUIText is
+    /// drawn where its transform sits in viewport space, from (0, 0) at the bottom left to (1, 1) at the top
+    /// right, so at is the point on screen. When an anchor is given it says which part of the text lies on
+    /// that point, and the lines are aligned to the anchor's column. A fontSize of 0 keeps the font's own
+    /// size. With only the first three arguments the text sits at the viewport origin with its GUIText
+    /// settings untouched.
+    /// </summary>
+    static GameObject Text(string name, Transform parent, string text, Vector2 at = default(Vector2),
+        TextAnchor? anchor = null, int fontSize = 0)
     {
         GameObject g = new GameObject(name);
         g.transform.parent = parent;
-        g.AddComponent<GUIText>().text = text;
+        // GUIText reads the world position, so the point is set there and not relative to the parent.
+        g.transform.position = new Vector3(at.x, at.y, 0);
+        GUIText gui = g.AddComponent<GUIText>();
+        gui.text = text;
+        if (anchor.HasValue)
+        {
+            gui.anchor = anchor.Value;
+            gui.alignment = Alignment(anchor.Value);
+        }
+        if (fontSize > 0)
+            gui.fontSize = fontSize;
         return g;
     }
+
+    /// <summary>
+    /// Returns the line alignment that matches an anchor's column, so a centred text also centres every
+    /// line of a longer message and a right-anchored one aligns right.
+    /// </summary>
+    static TextAlignment Alignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return TextAlignment.Center;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return TextAlignment.Right;
+            default:
+                return TextAlignment.Left;
+        }
+    }
+
+    /// <summary>
+    /// One of the numbered on-screen texts: what it starts with, where it sits, how large it is, and in
+    /// which scene it starts shown.
+    /// </summary>
+    struct GUITextSlot
+    {
+        public string text;
+        public Vector2 at;
+        public TextAnchor anchor;
+        public int fontSize;
+        public bool inMission, inBuild;
+
+        public GUITextSlot(string text, float x, float y, TextAnchor anchor, int fontSize, bool inMission, bool inBuild)
+        {
+            this.text = text;
+            this.at = new Vector2(x, y);
+            this.anchor = anchor;
+            this.fontSize = fontSize;
+            this.inMission = inMission;
+            this.inBuild = inBuild;
+        }
+    }
+
+    // The array index is the text's id in GUIManager.guiTexts, so the ten slots must keep this order. The top
+    // bar hangs from the upper edge a quarter of the screen apart; the prompt, the messages and the warning sit
+    // around the centre, where the player looks; the help lines 3 and 8 (one per kind of gun) and the build
+    // mode hint 6 share the bottom edge.
+    static readonly GUITextSlot[] guiTextSlots =
+    {
+        new GUITextSlot("HP: 100", 0.02f, 0.98f, TextAnchor.UpperLeft, 20, true, false),
+        new GUITextSlot("SpaceRocks: 0", 0.27f, 0.98f, TextAnchor.UpperLeft, 20, true, false),
+        new GUITextSlot("Press E to use", 0.5f, 0.45f, TextAnchor.UpperCenter, 18, false, false),
+        new GUITextSlot("LeftClick to shoot, RightClick to zoom, E to leave", 0.5f, 0.03f, TextAnchor.LowerCenter, 16, false, false),
+        new GUITextSlot("UpgradePoints: 0", 0.52f, 0.98f, TextAnchor.UpperLeft, 20, true, false),
+        // Empty because showError writes messages into it at run time.
+        new GUITextSlot("", 0.5f, 0.8f, TextAnchor.MiddleCenter, 20, false, false),
+        new GUITextSlot("Point at an equipment and press R to see its stats", 0.5f, 0.03f, TextAnchor.LowerCenter, 16, false, true),
+        new GUITextSlot("WARNING! Comet approaching!", 0.5f, 0.7f, TextAnchor.MiddleCenter, 28, false, false),
+        new GUITextSlot("LeftClick to fire, RightClick to zoom, E to leave", 0.5f, 0.03f, TextAnchor.LowerCenter, 16, false, false),
+        new GUITextSlot("Speed: 0", 0.77f, 0.98f, TextAnchor.UpperLeft, 20, true, false),
+    };
 
     // The numbered on-screen texts: 0 HP, 1 SpaceRocks, 4 UpgradePoints and 9 speed on the top bar (shown in a
     // mission), 5 messages, 2 the "Press E" prompt, 3 and 8 mounted help, 6 the upgrade hint (shown in build mode),
-    // 7 the comet warning.
+    // 7 the comet warning. Their places and sizes come from guiTextSlots.
     static void GUITexts(bool build)
     {
         // Each scene that calls this gets its own GUIManager, which GUIManager.instance finds
         // through FindObjectOfType.
         GUIManager gm = new GameObject("GUIManager").AddComponent<GUIManager>();
-        // The array index is the text's id in GUIManager.guiTexts, so the ten strings must keep
-        // this order; the sixth is empty because showError writes messages into it at run time.
-        string[] texts = { "HP: 100", "SpaceRocks: 0", "Press E to use", "LeftClick to shoot, RightClick to zoom, E to leave",
-            "UpgradePoints: 0", "", "Point at an equipment and press R to see its stats", "WARNING! Comet approaching!",
-            "LeftClick to fire, RightClick to zoom, E to leave", "Speed: 0" };
-        gm.guiTexts = new GUIText[10];
-        for (int i = 0; i < 10; i++)
-        {
-            gm.guiTexts[i] = Text("GUIText " + i, gm.transform, texts[i]).GetComponent<GUIText>();
-            gm.guiTexts[i].enabled = build ? i == 6 : i == 0 || i == 1 || i == 4 || i == 9;
-        }
+        gm.guiTexts = new GUIText[guiTextSlots.Length];
+        for (int i = 0; i < guiTextSlots.Length; i++)
+        {
+            GUITextSlot slot = guiTextSlots[i];
+            gm.guiTexts[i] = Text("GUIText " + i, gm.transform, slot.text, slot.at, slot.anchor, slot.fontSize).GetComponent<GUIText>();
+            gm.guiTexts[i].enabled = build ? slot.inBuild : slot.inMission;
+        }
+        // The comet warning is the one alarm among the texts, so it alone is drawn in red.
+        gm.guiTexts[7].color = Color.red;
     }
 
     /// <summary>
@@ -278,11 +356,13 @@
         Menu menu = menuGO.AddComponent<Menu>();
         // Menu's levelTitles and levelDesc are indexed here without being assigned, so they must
         // already hold at least ten slots. Titles read "Level 1" to "Level 10" and descriptions
-        // start empty.
+        // start empty. They form ten rows down the left of the screen, from 0.85 to 0.175 in steps
+        // of 0.075, each title with its description beside it.
         for (int i = 0; i < 10; i++)
         {
-            menu.levelTitles[i] = Text("Title " + (i + 1), menuGO.transform, "Level " + (i + 1));
-            menu.levelDesc[i] = Text("Description " + (i + 1), menuGO.transform, "");
+            float y = 0.85f - i * 0.075f;
+            menu.levelTitles[i] = Text("Title " + (i + 1), menuGO.transform, "Level " + (i + 1), new Vector2(0.1f, y), TextAnchor.MiddleLeft, 20);
+            menu.levelDesc[i] = Text("Description " + (i + 1), menuGO.transform, "", new Vector2(0.3f, y), TextAnchor.MiddleLeft, 16);
         }
         menu.levelSelect = new GameObject("levelSelect");
         menu.developed = new GameObject("developed");
